An import read can take about twice its time budget. The wait for a parse slot may use the whole budget, and the parse then starts again with a full one. Marking month-first dates happens after that, outside the slot and under no limit at all. One budget should cover waiting, parsing and marking together, and marking should count as slot work. A read that runs out at any stage should fail with the existing IMPORT_PARSE_TIMEOUT error, and work whose time is already up should not be started. Unlimited budgets must stay unlimited, and the up-front file checks stay uncounted.

The budget is resolved once into limit and then spent several times over. The slot wait gets limit, the linked token source is told to cancel after limit, and the final wait on the work gets limit again. The last two run side by side, so they amount to one cap on the parse. The slot wait comes before both, though, and nothing it uses up is subtracted. The present comment says as much: a request can take up to about twice the limit.

That matters most when the service is busy, which is the situation the bound exists for. The slots are a singleton, so all requests share them, and the upload command passes no budget, so it runs on ImportBounds.MaxParseTime. With every slot taken, an upload can sit for nearly the full budget and then hold the request for nearly another one, just when requests ought to fail fast.

A second piece escapes the budget from the other end. ImportCells.MarkMonthFirstDates runs after the awaited work returns, on whatever thread resumes the request, when the slot may already be free. It works on the parsed rows, so its cost probably grows with the file. The class comment on the slots says CPU-bound work is bounded so that it doesn't starve everything behind it, and this step isn't bounded in either count or time.

Take a budget of ten seconds, a slot that frees after nine and a parse that needs eight. Today the wait succeeds, the parse gets a fresh ten seconds, and the caller has its result after about seventeen. With a shared clock the parse finds one second left, is cancelled, and the caller gets IMPORT_PARSE_TIMEOUT at about ten. That upload used to succeed and now fails, which is the intended consequence of a budget that means what it says.

A quieter case shouldn't change. With the same ten seconds, a two second wait and a five second parse, both versions return the parsed file after roughly seven seconds. The only difference is that the parse runs against eight remaining seconds instead of ten, and it never gets near either figure.

I start a Stopwatch immediately before the slot wait and work out what is left as soon as the slot is held. That one value drives both CancelAfter and the capped wait on the work, so the two stay aligned as they are now. I considered splitting the budget into fixed shares for waiting and parsing, but that would fail a slow parse on an idle service for no reason. I also considered one linked token for everything, slot wait included. The wait would then end by exception where it now returns false, and the plain cap on readers that ignore the token would still be needed.

The subtraction has a trap. The framework reads minus one millisecond as "no limit", so an overrun of exactly that size would lift the cap altogether, and other negative values are rejected as arguments. The remaining time is therefore floored at zero. With a limit of ten seconds, four elapsed gives six and eleven elapsed gives zero. The reverse case needs care too: a caller may pass Timeout.InfiniteTimeSpan today, because all three waits accept it, so that value has to pass through untouched.

When the slot arrives just as the time runs out, there is no point in starting anything. The slot is normally handed back by the continuation attached to the work, and on this path no work exists, so the slot has to be released right there before the error is thrown. Forgetting that would shrink the pool by one each time it happened, and with two slots by default it would soon stop imports entirely. A zero budget now takes this path whenever a slot is free; today it starts a parse and gives up on it almost at once.

The parse and the marking move together into one private method that runs inside the task. Marking is then covered by the slot and by the remaining time, and the continuation frees the slot only when both are finished. Errors still reach the caller as they do now, since awaiting the work rethrows whatever it threw.

That method checks the token twice. The first check comes before any reading, because a busy pool may only reach the task after the caller has given up. The second sits between the parse and the marking. The csv reader isn't given the token, so a csv that overruns would otherwise carry on into marking rows nobody is waiting for. Neither check can interrupt a csv parse or a marking pass that is already under way; the capped wait still frees the request, and the slot stays held until the work really stops.

Cancellation by the caller keeps its meaning. The token is linked to ct, so either check may throw when the client goes away, but the filter on the OperationCanceledException handler only translates the exception when ct itself isn't cancelled. A cancelled request still surfaces as a cancellation and not as a time-out.

Running out of time now has four exits: the slot never came, it came too late, the token fired, or the wait expired. They should all give the same code and the same text, so I build that exception in one small method instead of repeating the two strings again. The code and the message stay exactly as they are.

The checks on extension, size and unpacked size stay ahead of the clock. They refuse a file before it takes a slot, and counting them would gain little while making the budget harder to explain. The comments do need to follow the behaviour: the remark about twice the limit goes, the one about marking after the slot is free goes, and the summaries say that the budget is shared and that marking is slot work.

Tests should pin the remaining-time arithmetic directly: part used, exactly used, overrun by one millisecond, and infinite. Beyond that, I'd hold the only slot for most of a short budget, release it, and use a workbook that blocks until cancelled, asserting that the time-out arrives near one budget and not two. Another test should let a read time out and then check that the slot can be taken again once the parse has stopped. Timing assertions need generous margins, so the arithmetic cases should carry most of the weight.

@@ -1,13 +1,16 @@
 namespace Alnerio.Application.Import;
 
+using System.Diagnostics;
 using System.IO.Compression;
 using Alnerio.Domain.Common;
 
 /// <summary>
-/// The CPU-bound half of an upload: reading the workbook and the header row. Bounded, because an
-/// Open XML parse of a large file otherwise occupies the pool thread the request is serviced on and
-/// starves everything behind it. The slot pool is a semaphore, not a queue: when it stays full for
-/// the time budget the request fails instead of waiting behind an unbounded number of parses.
+/// The CPU-bound half of an upload: reading the workbook and the header row, then marking
+/// month-first dates in the rows. Bounded, because an Open XML parse of a large file otherwise
+/// occupies the pool thread the request is serviced on and starves everything behind it. The slot
+/// pool is a semaphore, not a queue: when it stays full for the time budget the request fails
+/// instead of waiting behind an unbounded number of parses. Time spent waiting for a slot is taken
+/// from the time the parse gets.
 /// </summary>
 public sealed class ImportParseSlots
 {
@@ -36,9 +39,11 @@
     }
 
     /// <summary>
-    /// Reads one sheet, on a thread of its own. A workbook that will not parse inside the time
-    /// budget is cancelled there, and the wait is capped as well so a reader that never observes
-    /// the token cannot hold the request forever either.
+    /// Reads one sheet, on a thread of its own. One time budget covers the wait for a slot, the
+    /// parse and the date marking together, so a busy slot pool does not stretch it. A workbook
+    /// that will not finish inside what is left is cancelled there, and the wait is capped as well
+    /// so a reader that never observes the token cannot hold the request forever either. The file
+    /// checks come first and are not counted.
     /// </summary>
     public async Task<ParsedImportFile> ReadAsync(
         string fileName, byte[] content, string? sheet, CancellationToken ct, TimeSpan? budget = null)
@@ -68,22 +73,30 @@
         }
 
         var limit = budget ?? ImportBounds.MaxParseTime;
-        // The same budget caps both the wait for a slot and the parse itself, so a request can
-        // take up to about twice the limit.
+        // One clock for the whole read, started before the wait for a slot: whatever the wait uses
+        // up is gone from the time the parse gets.
+        var clock = Stopwatch.StartNew();
         if (!await _slots.WaitAsync(limit, ct))
         {
-            throw new DomainException("IMPORT_PARSE_TIMEOUT", "The file took too long to read.");
+            throw ParseTimedOut();
+        }
+
+        var left = TimeLeft(limit, clock.Elapsed);
+        if (left == TimeSpan.Zero)
+        {
+            // The slot came free just as the time ran out. No parse has been started, so no
+            // continuation will hand the slot back; it has to be done here.
+            _slots.Release();
+            throw ParseTimedOut();
         }
 
         var cancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cancel.CancelAfter(limit);
+        cancel.CancelAfter(left);
         var token = cancel.Token;
 
         // The task runs detached from the caller's token so it is always started and always
         // reaches the continuation that releases the slot.
-        var work = Task.Run(() => extension == ".csv"
-                ? CsvImportReader.Read(content, sheet)
-                : _workbook.Read(new MemoryStream(content, writable: false), token), CancellationToken.None);
+        var work = Task.Run(() => Parse(extension, content, sheet, token), CancellationToken.None);
 
         // The slot is released and the token source disposed when the parse ends, not when the
         // caller gives up, so a timed-out parse keeps its slot until it truly stops.
@@ -103,19 +116,60 @@
         {
             // On time-out this throws TimeoutException while the parse may still be running; the
             // continuation above still frees the slot later.
-            var parsed = await work.WaitAsync(limit, ct);
-            // Runs only on a parse that finished in time, after the slot may already be free.
-            ImportCells.MarkMonthFirstDates(parsed.Rows);
-            return parsed;
+            return await work.WaitAsync(left, ct);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            throw new DomainException("IMPORT_PARSE_TIMEOUT", "The file took too long to read.");
+            throw ParseTimedOut();
         }
         catch (TimeoutException)
         {
-            throw new DomainException("IMPORT_PARSE_TIMEOUT", "The file took too long to read.");
-        }
+            throw ParseTimedOut();
+        }
+    }
+
+    /// <summary>
+    /// The work done while a slot is held: the parse, then the date marking over the parsed rows,
+    /// which belongs under the same bound.
+    /// </summary>
+    private ParsedImportFile Parse(string extension, byte[] content, string? sheet, CancellationToken token)
+    {
+        // The pool may only get round to this after the caller has given up; then there is nobody
+        // left to parse for, and the slot is better handed back at once.
+        token.ThrowIfCancellationRequested();
+
+        var parsed = extension == ".csv"
+            ? CsvImportReader.Read(content, sheet)
+            : _workbook.Read(new MemoryStream(content, writable: false), token);
+
+        // The csv reader is not given the token, so for a csv this is the first chance to notice
+        // that the time ran out during the parse.
+        token.ThrowIfCancellationRequested();
+        ImportCells.MarkMonthFirstDates(parsed.Rows);
+        return parsed;
+    }
+
+    /// <summary>
+    /// The one answer for running out of time, whichever part of the read used it up.
+    /// </summary>
+    private static DomainException ParseTimedOut() =>
+        new("IMPORT_PARSE_TIMEOUT", "The file took too long to read.");
+
+    /// <summary>
+    /// What remains of <paramref name="limit"/> once <paramref name="elapsed"/> has gone by, never
+    /// below zero. An infinite limit stays infinite.
+    /// </summary>
+    internal static TimeSpan TimeLeft(TimeSpan limit, TimeSpan elapsed)
+    {
+        if (limit == Timeout.InfiniteTimeSpan)
+        {
+            return limit;
+        }
+
+        // Floored at zero because minus one millisecond means "no limit" to the framework: an
+        // overrun of just that much would otherwise lift the cap altogether. For a limit of 10 s,
+        // 4 s gone leaves 6 s and 11 s gone leaves zero.
+        return elapsed < limit ? limit - elapsed : TimeSpan.Zero;
     }
 
     /// <summary>
